A spatial screen does not always end up on the attribute the user chose. When a trait and an identifier share a name, picking one in the attribute selector can select the other. A saved attribute whose own name contains text such as `Id__` or `Trait__` is misread on reload, so the screen falls back to something else. A saved attribute of unknown type can also come back as a typed one of the same name. Choosing or restoring an attribute should give that same attribute. Existing saved values, including bare names, must keep working.

An attribute here is identified by two things, its type and its name, and the stored text carries both: the save switch puts `Id__`, `Trait__` or `Statistic__` in front of the name and leaves `Unknown` bare. The trouble is on the reading side. `SelectAttribute` does not undo that encoding exactly, and the selector dialog does not use it at all, so in both cases an attribute can go in and a different one, or none, can come out.

The first fault is how the prefix is recognised. `SelectAttribute` asks whether the value contains `Id__`, then `Trait__`, then `Statistic__`, and takes the first hit wherever it sits, but afterwards it always cuts the prefix length from the front. Take a trait named `PlotId__A`, stored as `Trait__PlotId__A`. The present code finds `Id__` in the middle, decides on `Identifier`, removes four characters and searches for an identifier called `t__PlotId__A`. Nothing sensible matches, and restoring ends at the range/row identifier unless an earlier source succeeds. Since selecting an attribute probably also persists it, that fallback may well overwrite the good saved value.

Testing the start of the string instead gives `Trait` and `PlotId__A` for the same input, which is exactly what was saved. I use an ordinal comparison, because `Contains` on a string is ordinal already while `StartsWith` without an argument depends on the culture, and these markers are not language text. No two of the three prefixes can both begin the same value, so the order of the arms no longer decides anything.

The second fault is in the selector callback. It hands `SelectAttribute` only `m.SelectedAttribute.Name`. A bare name is parsed as `Unknown`, and that branch takes the first attribute of any type with that name. With an identifier `Height` listed before a trait `Height`, choosing the trait passes `Height` and selects the identifier. The type was known when the user clicked and is simply dropped on the way.

For the dialog I want to keep the type. The selector is given `Attributes`, so its choice is probably one of those same objects, though I cannot confirm that from this code. I therefore keep a reference to the list that was offered, look up the chosen object in it with `Equals`, and read the type from the item I find. That avoids assuming anything about the message's property beyond the `Name` already used. I then search the current `Attributes` by type and name and pass the result to `ChangeSelectedAttribute`. In the example the type is `Trait`, so the trait is selected wherever it sits in the list.

Calling `ChangeSelectedAttribute` directly with the dialog's object would be shorter, but the list can be replaced while the dialog is open, and I would then be selecting an item that is no longer in it. Searching the current list by type and name covers that. If the chosen object is not among the offered ones, or no attribute of that type and name remains, the callback still goes through `SelectAttribute` with the name, as it does today. Building a prefixed string in the callback would also work, but it means encoding a value just to parse it again a moment later.

The third fault concerns `Unknown`. Such an attribute is stored as its bare name, yet a bare name currently matches whichever attribute comes first. If a trait `Height` precedes an unknown `Height`, saving the unknown one and loading it yields the trait. I try the `Unknown` type first and fall back to any type only afterwards. An unknown attribute whose name itself begins with a prefix, say `Id__A`, is also stored as is; when no identifier `A` exists, the whole text is tried against unknown attributes, so it is found too. If both exist, their stored text is identical and the identifier wins, which the format cannot resolve.

I do not touch the format. Changing it, for instance by giving `Unknown` a prefix, would remove that last ambiguity but strand values already saved. Bare names from settings still match an attribute of any type when no unknown one carries the name, and a prefixed value still never matches an attribute of another known type.

The three prefix strings are written in the save switch, twice each in the parser, and `Id__` once more in the range/row fallback. Since the defect is a disagreement between writer and reader, I give them one definition as private constants and use it in all of those places. The text written to storage stays character for character the same.

Tests should pin the round trip: `Trait__PlotId__A` selects the trait `PlotId__A`, and `Statistic__Trait__Height` selects a statistic named `Trait__Height`. With a trait and an unknown attribute both called `Height`, the bare value selects the unknown one, and with only the trait present it selects the trait. For the dialog, an identifier and a trait of the same name should each be selectable, including when the list is reloaded before the dialog hides.

@@ -72,6 +72,12 @@
         private PlotPosition _selectedPlot;
         private SpatialViewLocation? _spatialViewLocation;
 
+        // Type prefixes of stored attribute values. They are part of the saved format, so
+        // `SaveSelectedAttribute` and `SelectAttribute` must agree on them.
+        private const string IdentifierPrefix = "Id__";
+        private const string TraitPrefix = "Trait__";
+        private const string StatisticPrefix = "Statistic__";
+
         [ObservableProperty] private IList<SpatialAttributeViewModel> _attributes;
         /// <summary>
         /// Shared fallback provider. It is created the first time the services return no provider
@@ -610,7 +616,7 @@
             }
 
             // lastly fallback to an id (preferably Range/Row)
-            await SelectAttribute("Id__" + ReservedIdentifiers.RangeRowIdentifier.Name);
+            await SelectAttribute(IdentifierPrefix + ReservedIdentifiers.RangeRowIdentifier.Name);
         }
 
         private async Task LoadSavedZoomValue()
@@ -801,9 +807,9 @@
             // name and undefined types throw.
             var value = SelectedAttribute?.SpatialAttributeType switch
             {
-                SpatialAttributeType.Identifier => "Id__",
-                SpatialAttributeType.Trait => "Trait__",
-                SpatialAttributeType.Statistic => "Statistic__",
+                SpatialAttributeType.Identifier => IdentifierPrefix,
+                SpatialAttributeType.Trait => TraitPrefix,
+                SpatialAttributeType.Statistic => StatisticPrefix,
                 SpatialAttributeType.Unknown => string.Empty,
                 _ => throw new ArgumentOutOfRangeException(),
             };
@@ -845,14 +851,14 @@
                 return false;
             }
 
-            // The prefix is found with `Contains` and the first matching branch wins. The prefix
-            // length is then removed from the start. For example, `Statistic__RangeRow` gives type
-            // `Statistic` and name `RangeRow`.
+            // The prefix counts only at the start of the value, because a name can contain prefix
+            // text itself. For example, `Trait__PlotId__A` gives type `Trait` and name
+            // `PlotId__A`.
             var (attributeType, offset) = attribute switch
             {
-                _ when attribute.Contains("Id__") => (SpatialAttributeType.Identifier, "Id__".Length),
-                _ when attribute.Contains("Trait__") => (SpatialAttributeType.Trait, "Trait__".Length),
-                _ when attribute.Contains("Statistic__") => (SpatialAttributeType.Statistic, "Statistic__".Length),
+                _ when attribute.StartsWith(IdentifierPrefix, StringComparison.Ordinal) => (SpatialAttributeType.Identifier, IdentifierPrefix.Length),
+                _ when attribute.StartsWith(TraitPrefix, StringComparison.Ordinal) => (SpatialAttributeType.Trait, TraitPrefix.Length),
+                _ when attribute.StartsWith(StatisticPrefix, StringComparison.Ordinal) => (SpatialAttributeType.Statistic, StatisticPrefix.Length),
                 _ => (SpatialAttributeType.Unknown, 0)
             };
 
@@ -862,11 +868,17 @@
                 attributeName = attribute.Remove(0, offset);
             }
 
-            // A name with no recognised prefix matches the first attribute of any type with that
-            // name. Prefixed names must also match the type.
-            var attributeToSelect = attributeType == SpatialAttributeType.Unknown
-                ? Attributes.FirstOrDefault(a => a.Name == attributeName)
-                : Attributes.FirstOrDefault(b => b.SpatialAttributeType == attributeType && b.Name == attributeName);
+            // `Unknown` attributes are saved under their bare name, which may itself begin with a
+            // prefix, so the whole value is tried against that type as well.
+            var attributeToSelect =
+                Attributes.FirstOrDefault(a => a.SpatialAttributeType == attributeType && a.Name == attributeName) ??
+                Attributes.FirstOrDefault(a => a.SpatialAttributeType == SpatialAttributeType.Unknown && a.Name == attribute);
+
+            // Only a value with no recognised prefix may match an attribute of any type by name.
+            if (attributeType == SpatialAttributeType.Unknown)
+            {
+                attributeToSelect ??= Attributes.FirstOrDefault(a => a.Name == attributeName);
+            }
 
             if (attributeToSelect != null)
             {
@@ -926,9 +938,20 @@
             spatialAttributeSelector.Type = ScreenRequestType.Dialog;
             spatialAttributeSelector.ViewContext = ViewContextHub.CurrentContext;
             spatialAttributeSelector.TryTokenize(NavigationToken);
-            // The selection is matched by its name alone, without a type prefix, so the first
-            // attribute of any type with that name is chosen.
-            spatialAttributeSelector.AfterHidden(async m => await SelectAttribute(m.SelectedAttribute.Name));
+            // Attributes of different types can share a name, so the type is taken from the offered
+            // item. The current list is searched because it may be reloaded while the dialog is
+            // open. The name alone is used only when that finds nothing.
+            var offered = Attributes;
+            spatialAttributeSelector.AfterHidden(async m =>
+            {
+                var type = offered?.FirstOrDefault(a => Equals(a, m.SelectedAttribute))?.SpatialAttributeType;
+                var name = m.SelectedAttribute.Name;
+                var chosen = Attributes?.FirstOrDefault(a => a.SpatialAttributeType == type && a.Name == name);
+                if (chosen != null)
+                    await ChangeSelectedAttribute(chosen);
+                else
+                    await SelectAttribute(name);
+            });
 
             await spatialAttributeSelector.Show();
             // The logged time covers the whole `Show` call, including everything it awaits.
